The edge blur is tuned through one intensity threshold that applies to the whole target, so judging a new value means switching back and forth and comparing from memory. I want to see two thresholds side by side on the same frame: the current one on the left, a candidate on the right, with a thin black divider between them and a movable split position. It must be off by default, with normal rendering unchanged. Anything the caller draws afterwards into a scene left open must not be confined to one side.

MSJaggyBlurer has one tuning control, the static IntensityThreshold, with a starting value of 0.8. Its comment says that a change takes effect on the next frame, so the field is evidently meant to be adjusted while the program runs. That is fine for setting a value, but weak for choosing one.

The cause is in how Render uses the field. It sends SceneTexture to the effect, sends IntensityThreshold once, and then calls EdgeBlurRender, which draws one quad through PostProcessRender. A single parameter value therefore governs every pixel of the result. Two candidates can only be seen on different frames, and in a moving scene those frames do not even hold the same picture. Differences in edge softness are subtle enough that this matters.

I want the same scene texture drawn twice into the same target, each draw confined to its own side and carrying its own threshold. The existing field stays the left value, since it is what normal rendering uses. A nullable static, ComparisonThreshold, holds the candidate and doubles as the switch: null means there is no comparison. A second static, ComparisonSplit, says where the sides meet as a fraction of the width. Both are static because IntensityThreshold is, and whatever adjusts one should be able to reach the others in the same way.

Calling Render twice with different thresholds is no substitute. Every Render clears the target to black before it draws, so the second call would wipe out the first. Two result targets would avoid that, but the caller would then need an extra target and another step to put the halves together. Keeping the comparison inside one Render means one clear, one target and an unchanged signature.

To confine each draw I considered narrowing the viewport, but that squeezes the whole picture into each half, which changes the size of the very edges being judged. A scissor rectangle leaves the quad and its texture mapping alone and only discards pixels outside the rectangle. Each side should then show the part of the picture it would show in an ordinary full draw with its threshold. The two sides are different parts of one image rather than two copies, so the split has to be movable to sweep across a detail of interest.

Take a target 1280 wide and 720 high, with IntensityThreshold at 0.8 and a candidate of 0.5. Today only 0.8 can be sent, and all 1280 columns use it; seeing 0.5 means overwriting the field and waiting for the next frame. With the comparison on and the split at its default of 0.5, LeftWidth is 640, so columns 0 to 639 use 0.8. Columns 640 and 641 stay black as the divider. The right side starts at 642, is 638 wide, and uses 0.5.

The divider costs no drawing. The target has just been cleared to black, and neither scissor rectangle covers those two columns, so the clear shows through. I take its width from the right side, and only when there is a left side at all. Without a divider, two close thresholds could meet so smoothly that nobody could tell where one ends.

The ends of the range need care. A split of 0 gives a LeftWidth of 0, so the left draw is skipped, RightStart becomes 0, and the candidate fills all 1280 columns with no stray black edge. A split of 1.5 is clamped to 1, so LeftWidth is 1280 and RightWidth comes out as minus 2; the right draw is skipped and the current threshold fills the target. Testing both widths before drawing also means an empty or negative rectangle never reaches the device.

The second draw has a subtler trap. The renderer has a notion of active effects that somebody must end, so PostProcessRender probably leaves the effect begun after it draws. A parameter changed while an effect is begun may not reach the next draw, and both sides would then quietly show 0.8. I call MadRendererBase.EndActiveEffects between the two draws so that the second starts afresh with its own value. I do that only when a left draw has actually happened, and I leave the effect alone after the last draw, so the state handed on to the EndScene check is the one an ordinary draw leaves.

Because the scene can be left open for more drawing into the same target, the scissor settings must not leak. I save both ScissorTestEnable and ScissorRectangle before the first draw and put both back after the last one. I assume the effect does not itself save and restore scissor state around its passes; that still has to be checked, because an effect ended later by the caller could otherwise bring the scissor test back.

For the size of the target I read the device viewport. Binding a render target should reset the viewport to cover all of it, and Render has done that binding by the time the comparison runs. This avoids threading the target through another method, and it keeps the rectangles inside the bound target, which the device probably insists on.

EdgeBlurRender now takes the threshold as an argument and sends it just before drawing. Ordinary rendering and both comparison draws then share one path, and no draw can go out with a value left over from an earlier one. This matters when the comparison is switched off: the effect still holds 0.5 from the right side, but the next ordinary draw sends 0.8 first. The update flags are still lowered after each draw, so the second one runs with them down, just as any draw after the first does today.

With ComparisonThreshold null, Render still sends the scene texture, then IntensityThreshold, then draws one quad, and it touches no scissor state. I copy the nullable into a local before testing it, so a tuning control that clears the field at an awkward moment cannot slip in between the check and the read. Some comments need to follow: the header says one quad is drawn, and the note on IntensityThreshold should say that it covers only the left part during a comparison.

A test needs a real device and a scene with hard edges. With the comparison off, the output should match an ordinary single draw. With it on at 0.5, each side should match the same columns of a full draw at its own threshold, and the two divider columns should be black. Splits of 0 and 1 should each equal a full draw. Finally, drawing something across the whole target after a call that leaves the scene open should show it on both sides, which pins down the scissor restore.

@@ -3,7 +3,8 @@
  * texture into a result target. MSJaggyBlurer runs an edge-blur effect over a scene texture,
  * controlled by an intensity threshold. Each one sets up its shader in Initialize and then calls
  * OnReset. Render binds the result target, clears it to black, sets the effect textures and draws
- * one quad. The EndScene argument lets the caller keep the scene open to draw more into the same
+ * one quad, or two when MSJaggyBlurer compares two thresholds side by side. The EndScene argument
+ * lets the caller keep the scene open to draw more into the same
  * target.
  */
 using MadMan3D.Definitions;
@@ -100,9 +101,16 @@
 
     /// <summary>
     /// Same lifecycle as SceneMergeRender, but it reads one scene texture and has no alpha input.
+    /// For tuning, it can show two intensity thresholds next to each other in one target; see
+    /// ComparisonThreshold.
     /// </summary>
     public class MSJaggyBlurer : RenderComponent
     {
+        /// <summary>
+        /// Width in pixels of the black line between the two parts of a comparison.
+        /// </summary>
+        private const int ComparisonDividerWidth = 2;
+
         private ShaderInfo MSJaggyBlurerShader;
 
         public MSJaggyBlurer(MadRendererBase MadRendererBase, string CodeString)
@@ -137,10 +145,25 @@
         }
 
         /// <summary>
-        /// Shared by every instance and sent to the effect on each Render, so a change takes effect
-        /// on the next frame.
+        /// Shared by every instance and read on each Render, so a change takes effect on the next
+        /// frame. While ComparisonThreshold is set, this value applies only to the left part of the
+        /// target.
         /// </summary>
         public static float IntensityThreshold = 0.8f;
+
+        /// <summary>
+        /// When set, Render draws the left part of the target with IntensityThreshold and the right
+        /// part with this value, so both can be judged on the same frame. Null, the default, draws
+        /// the whole target with IntensityThreshold. Shared by every instance.
+        /// </summary>
+        public static float? ComparisonThreshold = null;
+
+        /// <summary>
+        /// Where the two parts meet, as a fraction of the target width from the left edge. Values
+        /// outside 0 to 1 are clamped: 0 shows only ComparisonThreshold, 1 only IntensityThreshold.
+        /// Ignored while ComparisonThreshold is null.
+        /// </summary>
+        public static float ComparisonSplit = 0.5f;
 
         public void Render(int SceneTexture, int ResultTarget, bool EndScene)
         {
@@ -153,9 +176,17 @@
             DeviceManager.ClearTargetAndZBuffer(MadRendererBase.BlackColor, 1);
 
             DeviceManager.EffectManager[MSJaggyBlurerShader.EffectID].SetValue("SceneTexture", MadRendererBase.QuickTex(SceneTexture));
-            DeviceManager.EffectManager[MSJaggyBlurerShader.EffectID].SetValue("IntensityThreshold", IntensityThreshold);
-            // Draws only after both effect parameters have been set.
-            EdgeBlurRender();
+
+            // Read once, so the check and the draw use the same value.
+            float? SecondThreshold = ComparisonThreshold;
+            if (SecondThreshold.HasValue)
+            {
+                ComparisonRender(IntensityThreshold, SecondThreshold.Value);
+            }
+            else
+            {
+                EdgeBlurRender(IntensityThreshold);
+            }
 
             if (EndScene)
             {
@@ -165,10 +196,52 @@
         }
 
         /// <summary>
-        /// Draws the quad, then lowers the update flags until the next OnReset.
-        /// </summary>
-        private void EdgeBlurRender()
-        {
+        /// Draws the quad once for each part, confined by the scissor rectangle so that the picture
+        /// keeps its scale. The divider is the cleared black that neither part covers.
+        /// </summary>
+        private void ComparisonRender(float LeftThreshold, float RightThreshold)
+        {
+            // Binding the result target made the viewport cover all of it.
+            int TargetWidth = DeviceManager.Device.Viewport.Width;
+            int TargetHeight = DeviceManager.Device.Viewport.Height;
+
+            int LeftWidth = (int)(TargetWidth * MathHelper.Clamp(ComparisonSplit, 0, 1));
+            // The divider is taken from the right part, and is left out when there is no left part.
+            int RightStart = LeftWidth > 0 ? LeftWidth + ComparisonDividerWidth : 0;
+            int RightWidth = TargetWidth - RightStart;
+
+            bool OldScissorTest = DeviceManager.Device.RenderState.ScissorTestEnable;
+            Rectangle OldScissorRectangle = DeviceManager.Device.ScissorRectangle;
+            DeviceManager.Device.RenderState.ScissorTestEnable = true;
+
+            if (LeftWidth > 0)
+            {
+                DeviceManager.Device.ScissorRectangle = new Rectangle(0, 0, LeftWidth, TargetHeight);
+                EdgeBlurRender(LeftThreshold);
+            }
+
+            if (RightWidth > 0)
+            {
+                // An effect left active by the first draw could miss the new threshold.
+                if (LeftWidth > 0)
+                    MadRendererBase.EndActiveEffects();
+
+                DeviceManager.Device.ScissorRectangle = new Rectangle(RightStart, 0, RightWidth, TargetHeight);
+                EdgeBlurRender(RightThreshold);
+            }
+
+            // The caller may go on drawing into the same target.
+            DeviceManager.Device.ScissorRectangle = OldScissorRectangle;
+            DeviceManager.Device.RenderState.ScissorTestEnable = OldScissorTest;
+        }
+
+        /// <summary>
+        /// Sends the threshold and draws the quad, then lowers the update flags until the next
+        /// OnReset. The scene texture must be set before.
+        /// </summary>
+        private void EdgeBlurRender(float Threshold)
+        {
+            DeviceManager.EffectManager[MSJaggyBlurerShader.EffectID].SetValue("IntensityThreshold", Threshold);
             MadRendererBase.PostProcessRender(MSJaggyBlurerShader, MadRendererBase.FullScreenRenderWorld);
             MSJaggyBlurerShader.WorldUpdate = false;
             MSJaggyBlurerShader.TextureUpdate = false;
